A chiller whose energy source is never set always reads as electric, whatever its type. For an engine-driven chiller the gas output is therefore zero, and for an absorption chiller the steam output is zero, even when the unit has input heat. The plant then looks cheaper to run than it is.

When no source has been set, the energy source should suit the chiller type: natural gas for the water-cooled engine type, steam for absorption types, electric for everything else. A source set explicitly must always win, whether it is set before or after the type. Units with no type assigned stay electric.

The energy source is a plain stored value. The constructor puts `EnergySources.Electric` in it, and it stays there until somebody assigns `EnergySource`. The `ChillerType` setter stores the type and does nothing else, so the two values can contradict each other. The comment in the constructor justifies the default only for a vapor-compression type that should be billed in kW. It says nothing about the types for which electric is the wrong answer.

The contradiction matters because the plant simulation sorts input heat by energy source. It hands out `TotalInputHeat` as steam only when the source is `Steam`, and as gas for a vapor-compression unit only when the source is `NaturalGas`. An engine or absorption chiller that still carries the initial `Electric` fails those tests, and the output falls to 0.0. Nothing throws, so the missing fuel is easy to overlook in a plant total.

Take a `WATER_COOLED_ENGINE` unit with no source assigned, and suppose its calculation leaves 500 in `TotalInputHeat` and 3 in `TotalInputKW`. Today `EnergySource` reads `Electric`, so the gas output is 0.0 while the 3 kW still appears, because that output looks at the type instead of the source. With the source following the type, `EnergySource` reads `NaturalGas` and the gas output is 500. The 3 kW is unaffected by the source.

An absorption unit with no source behaves the same way. With 800 in `TotalInputHeat`, the steam output is 0.0 at present, because `Electric` is not `Steam`. After the change the source reads `Steam` and the output is 800. If the same unit has `FuelOil` assigned, it must keep reading `FuelOil`, and the 800 must go on being counted as oil.

That last case means I have to distinguish an untouched `Electric` from one somebody chose. The stored value alone cannot do it, since both look identical. Treating every `Electric` on an engine type as unset would silently override a caller's explicit assignment, which is a different behaviour from filling a gap. So I keep a separate flag, `energySourceSet`, which only the public `EnergySource` setter raises. The derived value goes straight into the field and leaves the flag alone.

I considered working the source out in the `EnergySource` getter, which looks simpler. The trouble is a unit whose type is never assigned: its `chillerType` is just the enum's zero value, and I do not want to infer a fuel from that. `HeatPump` derives from this class too, and it may well never set a type, though I have not confirmed that. Doing the work in the `ChillerType` setter means a source is derived only once a type is really given, and until then the constructor's `Electric` stands.

Putting it in the setter also settles the order of assignment. Type first and source second ends with the explicit source, because the second assignment overwrites the derived one. Source first and type second ends the same way, because the flag is already up when the type arrives. Changing the type twice with no source derives it afresh each time, so going from an absorption type to an ordinary electric one returns to `Electric` and does not leave `Steam` behind.

For the mapping itself, the engine type has to be tested by name before the cycle is considered. The simulation excludes `WATER_COOLED_ENGINE` explicitly when it reports kW for vapor-compression units, which tells me the engine shares that cycle. A rule based on the cycle alone would therefore leave it electric. For the rest, `ChillerCapabilitiesProvider.CycleTypeForChillerType` already answers the question, and the `CycleType` property uses the same call, so I add no second table of types here.

Steam for absorption is a judgement, and I want it stated in the code. Absorption units can also burn gas, oil or propane, and the cycle type does not say which. Steam is a sensible assumption for a unit nobody has described further, and it makes the heat visible where today it is charged to nothing. A direct-fired unit still needs its fuel assigned, exactly as it does now. I prefer that to guessing from type names, which would tie this class to more enum members than it needs.

The `ChillerType` setter now calls the capabilities provider when no source is set and the type is not the engine. If the provider rejects some value, that would surface at assignment and not at the first read of `CycleType`. I expect every real type to be covered, since the simulation asks for the cycle anyway, but it is worth checking. Another thing to check is whether the `CalcPerformance` overrides branch on `EnergySource`; if they do, they will now see the fuel that suits the type, which is probably what they were written for.

No signature changes: both properties keep their names, types and public accessors, so existing reads and assignments compile as before. The constructor's initial value stays `Electric`, but its comment has to change, because it presents electric as the standing default when it is now only a starting point. The remarks on `TotalInputHeat` and on the class should record the rule as well, because someone reading a zero fuel figure will look there first.

A test should use a small concrete subclass. It should pin `NaturalGas` for `WATER_COOLED_ENGINE` with nothing assigned, `Steam` for a type whose `CycleType` is `Absorption`, and `Electric` both for another vapor-compression type and for a unit with no type at all. It should then assign an explicit source before and after the type and expect that source both times, including an explicit `Electric` on the engine type, since that is the case the flag exists for. Finally it should switch an unset unit from absorption to an electric type and expect `Electric`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for chiller equipment.
     /// </summary>
+    /// <remarks>
+    /// Input energy is charged to the unit's energy source. Until a source is set explicitly, it
+    /// follows the chiller type, so that a fuel or steam driven unit is not taken for an electric one.
+    /// </remarks>
     internal abstract class ChillerBase : EqptUnit
     {
         /// <summary>
@@ -22,6 +26,11 @@
         /// Energy source.
         /// </summary>
         private EnergySources energySource;
+        /// <summary>
+        /// True once the energy source has been set explicitly, false while it still follows the
+        /// chiller type.
+        /// </summary>
+        private bool energySourceSet;
         /// <summary>
         /// The entering source water temperature.
         /// </summary>
@@ -84,12 +93,40 @@
         /// <summary>
         /// Gets or sets the chiller type.
         /// </summary>
-        public ChillerTypes ChillerType { get => this.chillerType; set => this.chillerType = value; }
+        /// <remarks>
+        /// Setting the type also selects the matching energy source, unless a source has been set
+        /// explicitly.
+        /// </remarks>
+        public ChillerTypes ChillerType
+        {
+            get { return this.chillerType; }
+            set
+            {
+                this.chillerType = value;
+
+                // An explicit energy source always wins, whichever of the two is set first.
+                if (!this.energySourceSet)
+                {
+                    this.energySource = DefaultEnergySourceFor(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the energy source.
         /// </summary>
-        public EnergySources EnergySource { get => this.energySource; set => this.energySource = value; }
+        /// <remarks>
+        /// Once set, the source no longer changes with the chiller type.
+        /// </remarks>
+        public EnergySources EnergySource
+        {
+            get { return this.energySource; }
+            set
+            {
+                this.energySource = value;
+                this.energySourceSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets the source fluid type.
@@ -102,6 +139,30 @@
         public ChillerCycleTypes CycleType => ChillerCapabilitiesProvider.CycleTypeForChillerType(this.ChillerType);
 
         /// <summary>
+        /// Gets the energy source assumed for a chiller type when none has been set explicitly.
+        /// </summary>
+        /// <param name="type">The chiller type.</param>
+        /// <returns>The energy source that suits the chiller type.</returns>
+        private static EnergySources DefaultEnergySourceFor(ChillerTypes type)
+        {
+            // The engine-driven type shares the vapor-compression cycle with the electric types, so
+            // it has to be recognized by its type and not by its cycle.
+            if (type == ChillerTypes.WATER_COOLED_ENGINE)
+            {
+                return EnergySources.NaturalGas;
+            }
+
+            // The cycle does not tell which heat source an absorption unit uses. Steam is assumed;
+            // a direct-fired unit needs its fuel set explicitly.
+            if (ChillerCapabilitiesProvider.CycleTypeForChillerType(type) == ChillerCycleTypes.Absorption)
+            {
+                return EnergySources.Steam;
+            }
+
+            return EnergySources.Electric;
+        }
+
+        /// <summary>
         /// Gets or sets the entering source water temperature.
         /// </summary>
         public Temperature EnteringSrcTemp { get => this.enteringSrcTemp; set => this.enteringSrcTemp = value; }
@@ -129,6 +190,9 @@
         /// <summary>
         /// Gets or sets the total input heat.
         /// </summary>
+        /// <remarks>
+        /// This heat is reported against the fuel or steam named by <see cref="EnergySource"/>.
+        /// </remarks>
         public double TotalInputHeat { get => this.totalInputHeat; protected set => this.totalInputHeat = value; }
 
         /// <summary>
@@ -149,8 +213,9 @@
             // Performance is created once and is read-only. Derived classes mutate this single
             // instance on every calculation, so its results reflect only the latest call.
             this.performance = new ChillerPerformance();
-            // The energy source defaults to electric, so a vapor-compression type with no energy
-            // source set is billed in kW.
+            // The energy source starts as electric, which holds for a unit with no chiller type
+            // assigned. Assigning a type replaces it with the source that suits that type, until a
+            // source is set explicitly.
             this.energySource = EnergySources.Electric;
             // The temperatures start at zero rather than null, so the delta temperature arithmetic
             // can run before any inputs are set.
